The GET and POST batch routes must share one path, and so must the DELETE and POST registration routes. Today each shared path segment is typed out twice, so correcting only one copy would silently split the pair onto two addresses. Each pair should be unable to drift apart. Existing public constant names, their values and the routes themselves must stay as they are.

In the batch group, GetBatchIds and ConfirmBatchReceived are two independent constants that each spell out "Batch", and the GET and POST routes are built from one each. The registration group repeats the pattern: DeleteRegistrationId and SaveRegistrationId both spell out "Registration", feeding a DELETE and a POST route. The paths are correct today. The defect is that the rule "these two routes are one path" exists only as a coincidence of equal literals, and the comment above the batch fields openly warns that changing one constant moves its route away from the other.

A concrete case shows the risk. Suppose the segment becomes "Batches" and someone updates GetBatchIds alone. Under the present lines the GET route is built from "api" and "Batches" while the POST route is still built from "api" and "Batch". Everything compiles, ids are fetched from one path and confirmations go to another. With one shared source for the text, the same single change gives "Batches" to both routes. Registration behaves alike: altering only SaveRegistrationId today leaves the DELETE route on "Registration", so saving and deleting would address different paths.

I want each segment written once per group, with both public constants taking their value from it. Defining ConfirmBatchReceived in terms of GetBatchIds would also remove the duplicate, but it makes one action look subordinate to the other and invites someone to edit the dependent one back to a literal. Collapsing each pair into a single public constant would drop names that other code probably uses. A private constant per group avoids both problems and adds nothing to the public surface. It cannot be called Batch or Registration, since a member may not carry its enclosing class's name, so I use a Name suffix.

The public members have to remain const rather than become static readonly, because callers may use them where a compile-time constant is required. A const initialised from another const is still a compile-time constant, so GetBatchIds and ConfirmBatchReceived still evaluate to "Batch", and DeleteRegistrationId and SaveRegistrationId to "Registration". The route fields need no change, as they interpolate the same public constants and keep their HTTP methods. Already built callers hold the same text and need no rebuild for this. The warning above the batch fields does become false, so it has to be reworded to say that the two routes move together.

A test should pin both halves of the promise: that the two constants in each group are equal, and that their values are exactly "Batch" and "Registration", since equality alone would not notice an accidental rename of a path the server probably depends on. It is also worth asserting that the batch pair stays GET and POST and the registration pair DELETE and POST, because the method is all that distinguishes the routes within a pair. How a route definition exposes its method and path still has to be checked before writing that last part.

@@ -31,12 +31,23 @@
 			/// ControllerName, so only their action strings keep their paths apart.
 			/// </summary>
 			public const string ControllerName = "api";
-			public const string GetBatchIds = "Batch";
-			public const string ConfirmBatchReceived = "Batch";
-
-			/// <summary>
-			/// These two fields are built from different constants that have equal text, so
-			/// changing only one constant moves its route onto a separate path.
+
+			/// <summary>
+			/// The only place where the batch path segment is written. It carries the Name suffix
+			/// because a member may not share the name of its enclosing class.
+			/// </summary>
+			private const string BatchName = "Batch";
+
+			/// <summary>
+			/// Both actions take their text from BatchName and should not be given literals of
+			/// their own.
+			/// </summary>
+			public const string GetBatchIds = BatchName;
+			public const string ConfirmBatchReceived = BatchName;
+
+			/// <summary>
+			/// These two fields are built from constants that share BatchName, so a change to the
+			/// segment moves both routes together.
 			/// </summary>
 			public static readonly WebRouteDefinition GetBatchIdsRoute = new WebApiRouteDefinition(CoreEnums.HttpMethodName.Get, ControllerName, $"{GetBatchIds}");
 			public static readonly WebRouteDefinition ConfirmBatchReceivedRoute = new WebApiRouteDefinition(CoreEnums.HttpMethodName.Post, ControllerName, $"{ConfirmBatchReceived}");
@@ -169,8 +180,19 @@
 		public static class Registration
 		{
 			public const string ControllerName = "api";
-			public const string DeleteRegistrationId = "Registration";
-			public const string SaveRegistrationId = "Registration";
+
+			/// <summary>
+			/// The only place where the registration path segment is written, so the DELETE and
+			/// POST routes below cannot end up on different paths.
+			/// </summary>
+			private const string RegistrationName = "Registration";
+
+			/// <summary>
+			/// Both actions take their text from RegistrationName and should not be given literals
+			/// of their own.
+			/// </summary>
+			public const string DeleteRegistrationId = RegistrationName;
+			public const string SaveRegistrationId = RegistrationName;
 
 			public static readonly WebRouteDefinition DeleteRegistrationIdRoute = new WebApiRouteDefinition(CoreEnums.HttpMethodName.Delete, ControllerName, $"{DeleteRegistrationId}");
 			public static readonly WebRouteDefinition SaveRegistrationIdRoute = new WebApiRouteDefinition(CoreEnums.HttpMethodName.Post, ControllerName, $"{SaveRegistrationId}");
